Pressing Record starts a fixed two-second countdown that cannot be called off. While it runs there is no stop button for it, and a host that calls Stop gets Status Ready, yet recording still begins. Users who clicked by mistake should be able to stop the countdown, from the control or through Stop, so that nothing is recorded and the half-prepared recording file is removed. Status should then be None unless audio is loaded. Open, settings and library should be unavailable meanwhile. Hosts should also be able to choose the countdown length, including none, with two seconds remaining the default.

The countdown in Record is a for loop over i = 1 and 2 that writes a message, calls Application.DoEvents and awaits Task.Delay for one second. Nothing in that loop looks at any state that could end it early. Once the loop starts, the only way forward is to reach recorder.Record(recordingproperties).

StopAction does not help during that time. It switches on Status, and its cases cover Recording, Playing and Paused. During the countdown Status is None, because the comment before recorder.Record says that Status stays None unless the recorder accepts the properties. So StopAction matches no case, sets the bar position to 0 and assigns Ready, while the loop carries on undisturbed.

The buttons give the user no way out either. In UpdateButtons, stopRecordingButton is enabled and visible only when Status is Recording, so it stays hidden during the countdown. At the same time openbutton, settingsbutton and librarybutton are all enabled, because None is not one of the three states that disable them. A user can therefore start an import or change settings two seconds before the recorder starts with properties that are already fixed.

Disposal has the same root cause. Dispose sets recorder to null, but the awaiting method is not told about it. If the control is disposed during the countdown and the delay still completes on the UI thread, the method goes on to call Record on a null recorder. Whatever signal cancels the countdown should also be sent from Dispose.

I considered a plain bool that the loop checks after each delay, in the style of recordingQueued. That would be simple, but the countdown would linger for up to a second after the click. A CancellationTokenSource would react at once, but Task.Delay would then end with an exception that has to be caught, and the source would need disposing. A TaskCompletionSource raced against the delay with Task.WhenAny reacts at once, throws nothing and needs no disposal, so I choose that.

The field countdown holds this TaskCompletionSource and is null whenever no countdown is running. It therefore also serves as the flag for StopAction and UpdateButtons. I do not use recordingQueued for that purpose, because it is cleared only in Record's finally, so it can still be true after Status has become Recording. A handler that calls Stop at that moment must get a normal stop of the recording.

I create the source with RunContinuationsAsynchronously. Without it, completing the source could resume Record in the middle of CancelCountdown or Dispose. With it, CancelCountdown finishes its own work first, and Record resumes later only to return. The cost is that recordingQueued stays true until that continuation has run, so a Record request made immediately after Stop, before messages are processed, is still ignored.

CancelCountdown does the tidying synchronously, so a host sees the final state as soon as Stop returns. It calls DeleteRecordingTemp, which removes the file prepared for the recording and empties recordingtempfilename. Then it assigns Status: None in the usual case, or Ready if a host has loaded audio in the meantime. CountDown checks cancelled.Task.IsCompleted after every wait, so a stop that arrives just as the delay elapses still wins, and so does one handled inside Application.DoEvents.

Cancelling does not bring back audio that was loaded before Record was pressed. The comment on Record speaks of closing the player and clearing loadedfilename, and that happens before the countdown. Keeping the old audio would mean moving the countdown ahead of the preparation and the check for an input device, which is a larger change in order than this feature needs. EndRecording is not raised on a cancel either, because no recording has started.

The length becomes a public property, CountdownSeconds, with an initial value of 2 and a matching DefaultValue attribute, so hosts that never set it keep the present countdown. Zero or a negative value makes CountDown return true at once, and the recorder starts without a message. Designer code such as FeedbackForm's sets Bitrate, Channels and Frequency but knows nothing of this property, so it compiles as before and gets the default.

Take the default value with Stop called 0.4 seconds after the click. Under the present lines the bar shows the message for two seconds, Stop sets Ready, the loop then writes the one-second message over it, and recorder.Record is called about 1.6 seconds after the stop. Under the new lines StopAction finds countdown set and cancels it, the prepared file goes, Status becomes None, and recorder.Record is never called.

For an uninterrupted run, the present expression 3 - i yields 2 and then 1, and the new loop counts down from CountdownSeconds to the same 2 and 1 with the same two resource strings. With CountdownSeconds set to 5, the messages run 5, 4, 3, 2 and then the one-second text, and recording starts after about five seconds.

One consequence for users is worth accepting openly. The record and stop-recording buttons probably occupy the same spot, so a double click on Record now cancels the countdown with its second click, where that click used to be ignored. Showing the stop button in that place is what it already does during a recording, and a single further click starts again. When the countdown runs out, CountDown clears the field and calls UpdateButtons, so the record button also comes back if the recorder refuses the properties.

A test should pin down that Stop during the countdown leaves Status at None, removes the prepared file and raises neither StartRecording nor EndRecording, even after the full countdown time has passed. It should also check that disposing the control during the countdown causes no exception, that a value of 0 starts recording without waiting, and that the default still shows two messages. A further case is Stop during an actual recording, which must still take the Recording branch because countdown is null by then. These tests probably need an input device or a stand-in for the check that comes before the countdown.

@@ -71,6 +71,19 @@
 	/// </summary>
 	private bool recordingQueued;
 
+	/// <summary>
+	/// Non-null only while the countdown before a recording runs; completing it ends the countdown
+	/// without recording.
+	/// </summary>
+	private TaskCompletionSource<bool> countdown;
+
+	/// <summary>
+	/// Length of the countdown between Record and the start of the recording. Zero or less starts
+	/// recording at once.
+	/// </summary>
+	[DefaultValue(2)]
+	public int CountdownSeconds { get; set; } = 2;
+
 	private AudioStatus audiostatus;
 
 	private UiLayOut uilayout;
@@ -463,6 +476,9 @@
 				recorder.Dispose();
 				recorder = null;
 			}
+			// Ends a pending Record, which would otherwise go on to use the recorder.
+			countdown?.TrySetResult(true);
+			countdown = null;
 			if (!FileHelper.TryDelete(recordingtempfilename))
 			{
 				tempfiles.Add(recordingtempfilename);
@@ -706,7 +722,8 @@
 	/// Calls from another thread re-invoke on the control's thread. Record, open, settings and
 	/// library stay off during Playing, Recording or Saving; play, pause, delete and edit also need
 	/// HasAudio; play and pause swap visibility on Playing; stop is enabled only when Playing or
-	/// Paused. Each Button child is then refreshed.
+	/// Paused. A running countdown shows stopRecording in place of record and also turns open,
+	/// settings and library off. Each Button child is then refreshed.
 	/// </summary>
 	private void UpdateButtons()
 	{
@@ -716,18 +733,19 @@
 			return;
 		}
 		recordbutton.Enabled = Status != AudioStatus.Playing && Status != AudioStatus.Recording && Status != AudioStatus.Saving;
-		recordbutton.Visible = Status != AudioStatus.Recording;
-		stopRecordingButton.Enabled = Status == AudioStatus.Recording;
-		stopRecordingButton.Visible = Status == AudioStatus.Recording;
+		bool countingDown = countdown != null;
+		recordbutton.Visible = Status != AudioStatus.Recording && !countingDown;
+		stopRecordingButton.Enabled = Status == AudioStatus.Recording || countingDown;
+		stopRecordingButton.Visible = Status == AudioStatus.Recording || countingDown;
 		playbutton.Enabled = HasAudio && Status != AudioStatus.Recording && Status != AudioStatus.Saving;
 		playbutton.Visible = Status != AudioStatus.Playing;
 		pausebutton.Enabled = HasAudio && Status != AudioStatus.Recording && Status != AudioStatus.Saving;
 		pausebutton.Visible = Status == AudioStatus.Playing;
 		stopbutton.Enabled = Status == AudioStatus.Playing || (Status == AudioStatus.Paused && Status != AudioStatus.Saving);
-		openbutton.Enabled = Status != AudioStatus.Playing && Status != AudioStatus.Recording && Status != AudioStatus.Saving;
+		openbutton.Enabled = !countingDown && Status != AudioStatus.Playing && Status != AudioStatus.Recording && Status != AudioStatus.Saving;
 		narrationbutton.Enabled = true;
-		settingsbutton.Enabled = Status != AudioStatus.Playing && Status != AudioStatus.Recording && Status != AudioStatus.Saving;
-		librarybutton.Enabled = Status != AudioStatus.Playing && Status != AudioStatus.Recording && Status != AudioStatus.Saving;
+		settingsbutton.Enabled = !countingDown && Status != AudioStatus.Playing && Status != AudioStatus.Recording && Status != AudioStatus.Saving;
+		librarybutton.Enabled = !countingDown && Status != AudioStatus.Playing && Status != AudioStatus.Recording && Status != AudioStatus.Saving;
 		deletebutton.Enabled = HasAudio && Status != AudioStatus.Playing && Status != AudioStatus.Recording && Status != AudioStatus.Saving;
 		editbutton.Enabled = HasAudio && Status != AudioStatus.Playing && Status != AudioStatus.Recording && Status != AudioStatus.Saving;
 		for (int i = 0; i < base.Controls.Count; i++)
@@ -874,8 +892,8 @@
 	/// <summary>
 	/// Confirmation comes before the re-entry check. Closing the player, setting None and clearing
 	/// loadedfilename make the working file revert to tempfilename. The bar range becomes 0 to 255
-	/// for the level meter fed by NowBuffer. With no input device it returns early, and the finally
-	/// still clears recordingQueued.
+	/// for the level meter fed by NowBuffer. With no input device or after a cancelled countdown it
+	/// returns early, and the finally still clears recordingQueued.
 	/// </summary>
 	private async Task Record()
 	{
@@ -899,13 +917,11 @@
 			}
 			InitializeRecorder();
 			smoothProgressBar.TextRight = string.Empty;
-			// The loop runs for i = 1 and 2, showing two seconds then one second, each followed by
-			// a one-second await, so recording starts about two seconds later.
-			for (int i = 1; i < 3; i++)
-			{
-				smoothProgressBar.TextLeft = 3 - i == 1 ? Audio.Properties.Resources.StartRecordingInOneSecond : string.Format(Audio.Properties.Resources.StartRecordingInXSeconds, 3 - i);
-				Application.DoEvents();
-				await Task.Delay(TimeSpan.FromSeconds(1.0)).ConfigureAwait(continueOnCapturedContext: true);
+			// Whoever cancelled the countdown has already tidied up, and after a Dispose the
+			// recorder is gone, so nothing more may be touched here.
+			if (!await CountDown().ConfigureAwait(continueOnCapturedContext: true))
+			{
+				return;
 			}
 			// Status becomes Recording only if the recorder accepts the properties; otherwise it
 			// stays None.
@@ -921,7 +937,51 @@
 	}
 
 	/// <summary>
-	/// Deletes the previous recording's file and forgets its path.
+	/// Shows the remaining seconds, from CountdownSeconds down to one, each followed by a one-second
+	/// await. Returns false as soon as the countdown is cancelled, and true when recording may start.
+	/// </summary>
+	private async Task<bool> CountDown()
+	{
+		if (CountdownSeconds <= 0)
+		{
+			return true;
+		}
+		// Continuations run asynchronously so that Record never resumes inside CancelCountdown or
+		// Dispose.
+		TaskCompletionSource<bool> cancelled = new(TaskCreationOptions.RunContinuationsAsynchronously);
+		countdown = cancelled;
+		UpdateButtons();
+		for (int i = CountdownSeconds; i > 0; i--)
+		{
+			smoothProgressBar.TextLeft = i == 1 ? Audio.Properties.Resources.StartRecordingInOneSecond : string.Format(Audio.Properties.Resources.StartRecordingInXSeconds, i);
+			Application.DoEvents();
+			await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(1.0)), cancelled.Task).ConfigureAwait(continueOnCapturedContext: true);
+			if (cancelled.Task.IsCompleted)
+			{
+				return false;
+			}
+		}
+		countdown = null;
+		UpdateButtons();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a running countdown and deletes the file prepared for the recording. Neither
+	/// StartRecording nor EndRecording is raised, because no recording has begun.
+	/// </summary>
+	private void CancelCountdown()
+	{
+		countdown.TrySetResult(true);
+		countdown = null;
+		DeleteRecordingTemp();
+		// Record closed the player, so audio is present only if a host has loaded some since.
+		Status = HasAudio ? AudioStatus.Ready : AudioStatus.None;
+	}
+
+	/// <summary>
+	/// Deletes the file of the previous recording, or of one cancelled in its countdown, and forgets
+	/// its path.
 	/// </summary>
 	private void DeleteRecordingTemp()
 	{
@@ -930,12 +990,18 @@
 	}
 
 	/// <summary>
-	/// The timer is stopped first so TimerTick cannot re-enter StopAction. Whatever the prior
-	/// state, it ends with the bar at 0 and Status Ready.
+	/// The timer is stopped first so TimerTick cannot re-enter StopAction. A running countdown is
+	/// cancelled and nothing else is done; otherwise, whatever the prior state, it ends with the bar
+	/// at 0 and Status Ready.
 	/// </summary>
 	private void StopAction()
 	{
 		timer.Enabled = false;
+		if (countdown != null)
+		{
+			CancelCountdown();
+			return;
+		}
 		switch (Status)
 		{
 		case AudioStatus.Recording:
